The refund models describe a refund setting through its `refundType` code, but nothing turns a setting into an amount. Every caller has to repeat its own reading of the four codes and its own sum of "paid minus already refunded", and it is easy to refund more than is left or to go below zero. The amount still refundable on a paid item, and the refund a rule allows for that item, should both come from the models. The result should never be negative and never exceed what is left. Unknown codes should fail loudly.

Today `RefundRule` is a plain bag of codes. Its `refundType` summary names four methods: 1 refunds by remaining courses minus consumed courses at the single-course fee, 2 deducts a fixed amount, 3 refunds everything and 4 refunds nothing. The class itself never applies any of them. `refundNum` (courses to deduct) and `refundMoney` (amount to deduct) sit beside the code as settings with no behaviour attached. Whoever builds a refund has to re-derive what each number means from the Chinese summaries.

`RefundFee` has the same gap one level down. It carries `realMoney`, what was paid, and `realRefundMoney`, what has already gone back. It has no notion of what is still refundable. Every refund computation needs that figure as its ceiling. Leaving it to callers invites two mistakes: forgetting earlier partial refunds, and letting a negative value through when refunds already exceed the payment.

I want two things. `RefundFee` gets a derived `refundableMoney`, computed like the existing derived values in this file (`totalMoney` on the head and `absentDays` on the attendance class), so nothing new is stored. `RefundRule` gets a `GetRefundMoney` method that applies its own `refundType` to a given `RefundFee`. The result is clamped between zero and that fee's `refundableMoney`.

I also want the four codes to have names. I add public byte constants on `RefundRule`, one per code (1 to 4), and switch on them. Callers comparing `refundType` to literals keep working because the values are unchanged. The codes are probably stored as settings, so renumbering is out of the question. The constants only name what is already there.

Unlike `absentDays`, `refundableMoney` is clamped at zero. Going negative is a harmless oddity for an attendance count, but a negative refundable amount would flow straight into a money calculation. With `realMoney` 300.00 and `realRefundMoney` 120.00 it gives 180.00. With 300.00 paid and 320.00 already refunded it gives 0.00, not -20.00.

Course-based refunds (type 1) need figures these classes do not hold: the total course count, the consumed count and the single-course price. `RefundKaoQinBase` counts days, not courses, and `RefundFee` has no unit price. So the method takes them as parameters instead of guessing them from fields that mean something else. It computes `(totalCourses - usedCourses - refundNum) * coursePrice`, which follows the code's own description plus the `refundNum` deduction. With 20 courses, 5 used, `refundNum` 1 and a price of 30.00, that is 14 × 30.00 = 420.00. If the fee has 180.00 left, the cap brings it down to 180.00. I cap type 1 as well because no refund should exceed what was paid and not yet returned, however the course arithmetic comes out.

Type 2 subtracts `refundMoney` from `refundableMoney`. With 180.00 left and a deduction of 50.00 that gives 130.00. With a deduction of 200.00 it gives -20.00, and the floor turns that into 0.00. Type 3 returns the full 180.00, type 4 returns 0.00. For type 2 I deduct from what is left, not from `realMoney`: the deduction is a charge on the refund, and a second partial refund should not pay back money already returned.

An unknown code is a data problem, not a zero refund. Quietly returning 0.00 would hide a misconfigured rule and short a customer. The default branch throws `InvalidOperationException`, since the fault lies in the rule's own state and not in an argument. A null fee throws `ArgumentNullException`; there is nothing sensible to compute without it. Both types come from `System`, which the file already imports, so no new using is needed.

The rule's day conditions (`dayType`, `condition1`, `condition2`, `day1`, `day2`) decide whether a rule applies at all. I leave them out on purpose. Their pairing is not clear enough from these fields alone to encode safely, and choosing the matching rule probably happens wherever rules are loaded. `GetRefundMoney` assumes the caller has already picked the applicable rule. I say so in the class summary so nobody reads more into the method than it does.

`ReferRefundMoney` on `RefundFee` stays as it is. It is a settable amount that callers probably fill in, and I do not rewire it to the new calculation. That would change what existing code gets back. A caller who wants the rule's figure can assign the result of `GetRefundMoney` to it. `AddFeeRefundHead` and its `totalMoney` sum are untouched. The existing uses, the 1560.76, 0, 400.00 head totals and the 22/17 attendance case giving 5, still compile and return the same values. I mend the class summaries on `RefundFee` and `RefundRule` and the `refundType` summary so they mention the new members and stay accurate.

Tests should pin down `refundableMoney` for the plain case (300.00/120.00 gives 180.00) and the over-refunded case (0.00). For `GetRefundMoney`, each of the four codes should be checked with the numbers above. Type 1 should be shown both below and above the cap. Type 2 should be shown with a deduction larger than what is left, giving 0.00. One case with `refundType` 0 should expect `InvalidOperationException`, and one with a null fee should expect `ArgumentNullException`.

For decimals the comparison literals are written with the `M` suffix, as in the existing `totalMoney` getter. The multiplication of an int course count by a decimal price promotes to decimal, so no rounding enters until the caller formats the amount. A negative course count, say more courses used than bought, produces a negative product that the floor turns into 0.00. That is the right answer when the whole course has already been consumed.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// One paid item that can be refunded, with what was paid and what has already gone back.
+    /// refundableMoney is the difference of the two and is derived, not stored.
     /// </summary>
     public class RefundFee
     {
@@ -71,6 +72,21 @@
         public decimal realRefundMoney { get; set; }
 
         /// <summary>
+        /// 剩余可退金额
+        /// </summary>
+        public decimal refundableMoney
+        {
+            get
+            {
+                // What was paid less what has already gone back, never below zero. Paid 300.00
+                // with 120.00 refunded gives 180.00; with 320.00 refunded it gives 0.00.
+                var left = realMoney - realRefundMoney;
+
+                return left > 0.00M ? left : 0.00M;
+            }
+        }
+
+        /// <summary>
         /// 缴费时间
         /// </summary>
         public DateTime payTime { get; set; }
@@ -83,11 +99,32 @@
 
     /// <summary>
     /// Refund setting for one fee item. dayType, condition1, condition2 and refundType are codes
-    /// whose values are listed on each property.
+    /// whose values are listed on each property. GetRefundMoney applies refundType to a paid item;
+    /// picking the rule whose day conditions match is left to the caller.
     /// </summary>
     public class RefundRule
     {
         /// <summary>
+        /// 退款方式：剩余总课程 - 课消课程 - 单课程费用
+        /// </summary>
+        public const byte RefundTypeByCourse = 1;
+
+        /// <summary>
+        /// 退款方式：固定金额时扣除
+        /// </summary>
+        public const byte RefundTypeFixedDeduction = 2;
+
+        /// <summary>
+        /// 退款方式：退费全部退还
+        /// </summary>
+        public const byte RefundTypeAll = 3;
+
+        /// <summary>
+        /// 退款方式：退费全部不退
+        /// </summary>
+        public const byte RefundTypeNone = 4;
+
+        /// <summary>
         /// 退费设置的feeguid
         /// </summary>
         public Guid feeGuid { get; set; }
@@ -119,6 +156,7 @@
 
         /// <summary>
         /// 退款方式（1：剩余总课程 - 课消课程 - 单课程费用， 2：固定金额时扣除， 3：退费全部退还，4：退费全部不退）
+        /// The values are also named by the RefundType constants above.
         /// </summary>
         public byte refundType { get; set; }
 
@@ -131,6 +169,52 @@
         /// 扣除金额数
         /// </summary>
         public decimal refundMoney { get; set; }
+
+        /// <summary>
+        /// 按本规则计算某笔缴费的应退金额
+        /// </summary>
+        /// <param name="fee">要退的缴费</param>
+        /// <param name="totalCourses">总课程数</param>
+        /// <param name="usedCourses">已课消课程数</param>
+        /// <param name="coursePrice">单课程费用</param>
+        /// <returns>应退金额，不小于 0 且不超过 fee.refundableMoney</returns>
+        public decimal GetRefundMoney(RefundFee fee, int totalCourses, int usedCourses, decimal coursePrice)
+        {
+            if (fee == null)
+            {
+                throw new ArgumentNullException("fee");
+            }
+
+            var refundable = fee.refundableMoney;
+            decimal money;
+
+            switch (refundType)
+            {
+                case RefundTypeByCourse:
+                    // Courses left after the used and the deducted ones, at the single course
+                    // price. 20 courses, 5 used, refundNum 1 at 30.00 each gives 420.00.
+                    money = (totalCourses - usedCourses - refundNum) * coursePrice;
+                    break;
+                case RefundTypeFixedDeduction:
+                    money = refundable - refundMoney;
+                    break;
+                case RefundTypeAll:
+                    money = refundable;
+                    break;
+                case RefundTypeNone:
+                    money = 0.00M;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown refundType " + refundType + ".");
+            }
+
+            if (money < 0.00M)
+            {
+                return 0.00M;
+            }
+
+            return money > refundable ? refundable : money;
+        }
     }
 
     /// <summary>
